The online match setup menu spells out the same control-state rules in several places. The host-only controls (StartMatch, SessionType and the enabled state of the four setting spinners) are set once when the menu opens and again when this player becomes host. The JoinMatch visibility and enable rule is written out both at open and in the per-frame update. Both outgoing setup messages repeat the same "one player or everyone" send branch. Each rule should live in one place so the copies cannot drift apart, with no visible behaviour change for hosts, clients or host migration.

The menu has three groups of repeated logic, and each copy has to agree with the others for the screen to behave consistently. The first group is the host controls. After base.OnOpen, OnOpen hides StartMatch and SessionType when the player is not host and enables SessionType, MatchType, TimeLimit and ScoreLimit only for the host. OnHostChanged repeats the same calls with literal values: StartMatch and SessionType are shown and the four buttons are enabled. The two blocks differ only in that one uses isHost and the other uses true. If someone adds a host-only control, they have to remember both places.

The second group is the JoinMatch rule. OnOpen hides JoinMatch with isHost || !isPlaying and enables it with isHost ? false : isPlaying. UpdateGameInProgressDisplay has the same two calls, and a comment in OnOpen already says the update method "reapplies this rule every frame". So the rule exists twice, and the only link between the copies is that comment. The conditional isHost ? false : isPlaying is also a roundabout way of writing !isHost && isPlaying.

The third group is the send branch. SendLevelSetupMessage and SendCharacterSetupMessage each finish with the same choice: SendMessageToPlayer(0, msg, destPlayer) when destPlayer is non-null, otherwise SendMessageToAllPlayers(0, msg). The channel 0 and the null-means-broadcast convention are both written twice.

My plan is three small private helpers. ApplyHostControls(bool isHost) sets StartMatch and SessionType visibility and the four enable flags. ApplyJoinMatchState(bool isHost, bool isPlaying) holds the JoinMatch rule. SendToPlayerOrAll(ISession, CMessage, IPlayer) holds the send branch. OnOpen calls the first two. OnHostChanged calls ApplyHostControls(true). UpdateGameInProgressDisplay calls ApplyJoinMatchState. Both send methods call SendToPlayerOrAll. The helper takes a CMessage because CLevelSetupMessage and CCharacterSetupMessage are probably both CMessage subclasses: ReceiveMessages downcasts a CMessage to each with as, and the send calls already accept them where a CMessage is passed elsewhere. The compiler will confirm this.

I considered folding the JoinMatch rule into ApplyHostControls so that OnHostChanged makes a single call. I decided against it. Today OnHostChanged only hides JoinMatch and never calls EnableButton("JoinMatch", false). Routing it through ApplyJoinMatchState(true, ...) would add that enable call. The next Update would apply the same state anyway, but it is still a difference the task does not ask for. So OnHostChanged keeps its own HideWindow("JoinMatch", true) next to the helper call. I also leave MatchType and Difficulty visibility in OnOpen. They do not depend on host status, and OnHostChanged never touches them, so putting them in the host helper would make OnHostChanged change them.

The order of calls in OnOpen changes slightly. StartMatch, SessionType and the four enables now come before the JoinMatch pair instead of being interleaved with it. Calls that share a window set different absolute states (visibility versus enabling), and ResetFocus still runs after all of them. The resulting screen state is therefore the same. UpdateGameInProgressDisplay keeps the GameInProgress hide first and the client-only RefreshFocus after the JoinMatch update, so focus still reacts to the button appearing or vanishing in the same frame.

Here are two concrete cases. A client opening the menu while a game runs (isHost false, isPlaying true) currently gets JoinMatch hidden=false and enabled=true, StartMatch and SessionType hidden, and the four setting buttons disabled. With the helpers it gets exactly the same, because !false && true is true and false || !true is false. A host opening the menu before play (isHost true, isPlaying false) currently gets JoinMatch hidden and disabled, StartMatch and SessionType shown, and the four buttons enabled. The helpers produce the identical values. On host migration, both the current and the new OnHostChanged leave StartMatch and SessionType shown, JoinMatch hidden and the four buttons enabled.

For the send path, a call from CMultiplayerGameMode such as SendLevelSetupMessage(player) for a new joiner still reaches SendMessageToPlayer on channel 0 with that player. SendLevelSetupMessage(null), used after a spinner change, still broadcasts. SendCharacterSetupMessage is called with null when the player is local and with the player otherwise, and it keeps the same routing. Its guards on profile data and local player stay in place around the helper call. The message contents, the channel and the host-only check in SendLevelSetupMessage do not change, so nothing on the wire changes.

Every public member that the game mode relies on keeps its name and signature: OnHostChanged, RefreshPlayersList, SendLevelSetupMessage, SendCharacterSetupMessage and OnSessionEnded. The new helpers are private. The comment in OnOpen that describes the per-frame reapplication needs a small rewording so that it says the update uses the same helper. The comments about single destination versus broadcast stay with the callers, and the per-branch comments move into the helper.

A test should pin the JoinMatch truth table for all four combinations of host and playing, checked both right after open and after an Update. It should also check the host-control state after OnOpen as client followed by OnHostChanged, since that is where the two copies could diverge silently. Finally, it should check that a level setup send with a destination targets only that player, and that one without a destination reaches everyone.

@@ -84,43 +84,51 @@
             // state the base sets there.
             base.OnOpen(param);
 
-            HideWindow("StartMatch", !isHost);
+            ApplyHostControls(isHost);
             // JoinMatch shows only for a client while a game is running.
-            // UpdateGameInProgressDisplay reapplies this rule every frame.
-            HideWindow("JoinMatch", isHost || !isPlaying);
-
-            EnableButton("JoinMatch", isHost ? false : isPlaying);
-
-            HideWindow("SessionType", !isHost);
+            // UpdateGameInProgressDisplay reapplies this rule every frame through the same helper.
+            ApplyJoinMatchState(isHost, isPlaying);
+
             HideWindow("MatchType", false);
             HideWindow("Difficulty", true);
+
+            ResetFocus();
+
+            RefreshPlayersList();
+            // Cleared so the first periodic refresh comes a full interval after opening.
+            mRefreshTimer.Clear();
+        }
+
+        /// <summary>
+        /// Gives this player the host controls on host migration without reopening the menu.
+        /// </summary>
+        public void OnHostChanged()
+        {
+            ApplyHostControls(true);
+            HideWindow("JoinMatch", true);
+        }
+
+        /// <summary>
+        /// Shows StartMatch and SessionType and enables the match settings only for the host.
+        /// </summary>
+        private void ApplyHostControls(bool isHost)
+        {
+            HideWindow("StartMatch", !isHost);
+            HideWindow("SessionType", !isHost);
 
             EnableButton("SessionType", isHost);
             EnableButton("MatchType", isHost);
             EnableButton("TimeLimit", isHost);
             EnableButton("ScoreLimit", isHost);
-
-            ResetFocus();
-
-            RefreshPlayersList();
-            // Cleared so the first periodic refresh comes a full interval after opening.
-            mRefreshTimer.Clear();
-        }
-
-        /// <summary>
-        /// Gives this player the host controls on host migration without reopening the menu.
-        /// </summary>
-        public void OnHostChanged()
-        {
-            HideWindow("StartMatch", false);
-            HideWindow("JoinMatch", true);
-
-            HideWindow("SessionType", false);
-
-            EnableButton("SessionType", true);
-            EnableButton("MatchType", true);
-            EnableButton("TimeLimit", true);
-            EnableButton("ScoreLimit", true);
+        }
+
+        /// <summary>
+        /// JoinMatch is shown and enabled only for a client while a game is running.
+        /// </summary>
+        private void ApplyJoinMatchState(bool isHost, bool isPlaying)
+        {
+            HideWindow("JoinMatch", isHost || !isPlaying);
+            EnableButton("JoinMatch", !isHost && isPlaying);
         }
 
         protected override void OnClose(bool closingAllLayers)
@@ -241,9 +249,7 @@
             bool isHost = (session != null) && (session.IsHost);
 
             HideWindow("GameInProgress", !isPlaying);
-            HideWindow("JoinMatch", isHost || !isPlaying);
-
-            EnableButton("JoinMatch", isHost ? false : isPlaying);
+            ApplyJoinMatchState(isHost, isPlaying);
 
             // Clients refresh focus each frame because JoinMatch can appear or vanish at any time.
             if (!isHost)
@@ -469,15 +475,7 @@
 
                 // A single destination is used for a new joiner. Null broadcasts to everyone after
                 // a settings change.
-                if (destPlayer != null)
-                {
-                    session.SendMessageToPlayer(0, levelSetupMessage, destPlayer);
-                }
-                else
-                {
-                    // Send to all players
-                    session.SendMessageToAllPlayers(0, levelSetupMessage);
-                }
+                SendToPlayerOrAll(session, levelSetupMessage, destPlayer);
             }
         }
 
@@ -523,17 +521,25 @@
                         Team = 0            // Letting only the host decide which team each character is
                     };
 
-                    if (destPlayer != null)
-                    {
-                        // Send to single player
-                        session.SendMessageToPlayer(0, charSetupMessage, destPlayer);
-                    }
-                    else
-                    {
-                        // Send to all players
-                        session.SendMessageToAllPlayers(0, charSetupMessage);
-                    }
-                }
+                    SendToPlayerOrAll(session, charSetupMessage, destPlayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends to destPlayer alone when given, otherwise to every player in the session.
+        /// </summary>
+        private void SendToPlayerOrAll(ISession session, CMessage message, IPlayer destPlayer)
+        {
+            if (destPlayer != null)
+            {
+                // Send to single player
+                session.SendMessageToPlayer(0, message, destPlayer);
+            }
+            else
+            {
+                // Send to all players
+                session.SendMessageToAllPlayers(0, message);
             }
         }
 
